The key of every AI variable definition is forced to its field name (plus an element index for arrays and lists). Any key set by hand is overwritten. So renaming a field silently renames the variable in the AI data. Two components can only share a variable if their fields happen to have identical names.

Authors need a way to state, on the field itself, which key a definition (or a collection of definitions) should use. The field name should stay the fallback, so existing components keep the keys they have today.

ExtractDefsFromInst walks the public instance fields of a component and handles three shapes: a field typed as a single definition subclass, an array, and a List<T>. In each shape it writes a key onto the definition. A single field gets info.Name. Array and list elements get info.Name followed by an underscore and an index. The comment in the single-field branch says it plainly: the key always becomes the field name, replacing any key set before. The key field itself is public and serialized, but any value an author types into it is discarded on the next extraction.

That ties the variable's identity to a C# identifier. AIStateBehavior and UnitState both call ExtractDefsFromInst on themselves, and AIDataObjectMono probably registers the results only when a key is new. If I rename a field from targetPos to moveTarget, the variable quietly becomes a different variable. If I want a state and a behaviour to read the same value, I have to give both fields exactly the same name. There is no other way to express the key, because the reflection code never looks at anything but info.Name.

I want the key to be declarable on the field. An attribute is the natural fit here, because the code already works from FieldInfo and only public fields are scanned. A field attribute travels with the field and needs no change to any definition subclass. I considered simply stopping the overwrite when key is already non-empty. That would break the array and list cases, where the key must carry the element index. It would also mean a stale serialized key could pin a renamed field to an old name without anyone seeing why. An explicit attribute avoids both problems and leaves the serialized key as it is today: an output of extraction, not an input.

So I introduce a small sealed attribute restricted to fields, holding one readonly string in the file's lower-case public-field style. Inside AIVarDefinition a private static helper takes a FieldInfo. It returns the attribute's name when the attribute is present and the name is not blank, and otherwise returns info.Name. Falling back on a blank name matters, because an empty key would produce keys like "_0" for collections and an empty key for single fields, and neither is useful.

The loop computes this base once per field, next to where it reads the field type, and the three places that wrote info.Name now write the base instead. For collections the attribute names the prefix and the index rules are untouched. The array branch still advances its index only on definition elements. The list branch still counts every element and stops at the first non-definition. I deliberately leave those two behaviours alone; this change is about naming only.

Two comments become false and need mending. The doc comment on key says it is overwritten with the field name. It should now say the base name comes from the attribute when present, otherwise the field name, with the index suffix for collections. The single-branch comment claiming the key always becomes the field name should say it becomes that base name. The array example with moves_0 and moves_1 is still accurate for a field without the attribute, so it can stay.

For an example, take a field declared as an AIVarFloatDef named speed with valToCollect 3. Today it yields key "speed", and it still does afterwards, because it has no attribute. If the same field carries the attribute with the name "moveSpeed", today's code produces "speed" while the new code produces "moveSpeed". The implicit conversion then builds an AIVar with key "moveSpeed", type Float and f = 3. For an array field named moves holding [a, null, b] with the attribute name "attack", the present code gives moves_0 and moves_1 and the new code gives attack_0 and attack_1.

Edge cases: an attribute name that is null or whitespace falls back to the field name. Two fields on one component, or on two components feeding the same data object, may now deliberately resolve to the same key. That is the sharing use case. AddVariablesIfNew probably keeps the first definition it sees for a key, so the second default is ignored. That still has to be checked to make sure it matches what authors expect. Fields that are neither definitions nor collections still get their base computed, which is a cheap attribute lookup and has no side effect.

Callers keep working unchanged. ValidateDefinitions forwards to ExtractDefsFromInst as before, AIStateBehavior and UnitState get identical keys unless they opt in, and the return type and ordering of the collected list do not change. GetCustomAttribute comes from System.Reflection and Attribute from System, both already imported, so no new using is needed.

A test should pin down that an unattributed single field, array and list produce exactly today's keys. It should check that an attributed single field gets the attribute name, and that attributed array and list fields get the attribute name as prefix with the unchanged index rules, including the null-in-array and null-in-list cases. It should also confirm that a blank attribute name falls back to the field name.

@@ -17,12 +17,30 @@
 
 namespace JG_Lib.AI
 {
+    /// <summary>
+    /// Put on a definition field, or on an array or List of definitions, to give it a key other
+    /// than the field name. ExtractDefsFromInst uses the given name wherever it would use the
+    /// field name, so collection elements become name_0, name_1 and so on. A blank name falls
+    /// back to the field name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AIVarKeyAttribute : Attribute
+    {
+        public readonly string key;
+
+        public AIVarKeyAttribute(string key)
+        {
+            this.key = key;
+        }
+    }
+
     [Serializable]
     public abstract class AIVarDefinition
     {
         /// <summary>
-        /// Overwritten by ExtractDefsFromInst with the field name, or the field name plus an
-        /// element index for collections.
+        /// Overwritten by ExtractDefsFromInst with the field's base name, or the base name plus
+        /// an element index for collections. The base name is the AIVarKey attribute's key when
+        /// the field has one that is not blank, otherwise the field name.
         /// </summary>
         public string key;
         public AIVar.AIVarType VarType => varType;
@@ -133,6 +151,18 @@
             return defs;
         }
 
+        /// <summary>
+        /// The base key for a field: the name given by an AIVarKey attribute when it is not blank,
+        /// otherwise the field name.
+        /// </summary>
+        static string KeyBaseFor(FieldInfo info)
+        {
+            var attr = info.GetCustomAttribute<AIVarKeyAttribute>();
+            if (attr != null && !string.IsNullOrWhiteSpace(attr.key))
+                return attr.key;
+            return info.Name;
+        }
+
         public static List<AIVarDefinition> ExtractDefsFromInst(object? inst)
         {
             // Only public instance fields are scanned, so private serialized fields and properties
@@ -143,6 +173,8 @@
             foreach (var info in infos)
             {
                 var t = info.FieldType;
+                // Names the key of a single definition and the prefix of element keys.
+                string keyBase = KeyBaseFor(info);
 
                 // A field typed as a single definition subclass. Array and list fields fail this
                 // test and go to the else branch.
@@ -161,8 +193,9 @@
                     }
 
                     AIVarDefinition def = v as AIVarDefinition;
-                    // The key always becomes the field name, replacing any key set before.
-                    def.key = info.Name;
+                    // The key always becomes the field's base name, replacing any key set
+                    // before.
+                    def.key = keyBase;
                     collection.Add(def);
                 }
                 else
@@ -187,7 +220,7 @@
                             if (def != null)
                             {
                                 index++;
-                                def.key = info.Name + "_" + index;
+                                def.key = keyBase + "_" + index;
                                 arrDefs.Add(def);
                             }
                         }
@@ -219,7 +252,7 @@
                                 {
                                     break;
                                 }
-                                def.key = info.Name + "_" + index;
+                                def.key = keyBase + "_" + index;
 
                                 arrDefs.Add(def);
                             }
